The show is meant to last `totalDuration` seconds, but it rarely does. The burst scale is estimated once, at the start, from the average burst and pause lengths. After that, the profiles change the real lengths: FluidSplash shortens its tweens and its pause, GrainyDots can run longer, and every tween rounds up to whole frames. Nothing corrects this drift, so a 60-second show ends well before or after 60 seconds.

The show should correct itself as it runs and finish close to `totalDuration` in scaled game time. It must still run the configured number of bursts, and a seeded run must still produce the same profiles and targets.

Today `CoRunShow` computes `timeScale` once, before the loop. It divides `totalDuration` by `nBursts * avgSeg`, where `avgSeg` is the midpoint of `burstTweenDuration` plus the midpoint of `interBurstPause`. With the defaults that gives 0.925 s per segment, 22.2 s for 24 bursts, and a scale of about 2.7. That scale is then applied to every burst's `segT` and `pause` for the rest of the show.

The estimate assumes each burst lasts `segT` plus `pause`, and the profile code contradicts that assumption.

- FluidSplash multiplies `segT` by 0.45 to 0.85 for its float tweens. Its colors get a further 0.8 to 1.2 factor on top of that, and its pause is cut to 70%. The longest tween therefore tops out near 1.02 × `segT`, and usually falls well below it.
- GrainyDots draws 0.6 to 1.1 and DisplacePunch draws 0.5 to 0.9.
- Only Balanced uses `segT` unchanged.

With the default weights, FluidSplash is the heaviest band at 2.5 of 5.5. The typical burst is therefore noticeably shorter than the estimate assumes, and the show probably ends several seconds early.

Frame granularity pushes the other way. `TweenFloat` stops only once `t` reaches `duration`, and the `Wrap`/`WhenAll` chain probably costs a frame or so per burst before `WhenAll` notices completion. Neither error is corrected anywhere, so the final length is simply whatever the random draws add up to.

A one-shot correction factor per profile is one option. I could fold the expected multiplier of each profile into `avgSeg`. That would improve the average, but it still leaves random spread and frame overhead uncorrected. It would also need updating whenever someone changes a profile's ranges.

The loop itself suggests a better place to correct. Each burst reads its start values from the material right before it runs, and the timing can be handled the same way: measure what has actually happened and rescale what is left. So I will record `Time.time` when the coroutine starts. Before every burst, I recompute the scale from the time still remaining divided by the remaining bursts times `avgSeg`.

`Time.time` is the right clock to compare against. `TweenFloat` and `TweenColor` advance on `Time.deltaTime`, and `WaitForSeconds` also waits in scaled time. All three therefore share one clock, and the target stays "seconds of scaled game time", as the existing comments already describe the tweens.

Feedback alone still leaves a tail error, because the last burst's actual length is random. To close that gap, the last iteration replaces its drawn pause with whatever time remains after its tweens finish, floored at zero. This is where the show actually lands on `totalDuration`.

The pause is still drawn from `rnd` first and only overwritten afterwards. The FluidSplash `pause *= 0.7f` also still runs on the drawn value before it is discarded.

Keeping those draws matters for seeds. None of the random draws depend on `timeScale`: the scale only multiplies values already drawn. So a given `seed` still produces the same sequence of profiles, targets, colors and chance rolls. Only the durations differ from today.

The scale computation gets its own small static method, so the clamping rules live in one place and can be reasoned about separately from the coroutine. The rules are as follows.

- **Time already used up.** If remaining time is zero or negative, the method returns 0. The remaining bursts get zero durations, which the existing `Mathf.Max(0.0001f, duration)` floor in the tween helpers turns into one-frame tweens. The `pause > 0f` check skips their pauses. The show therefore still runs all `bursts` bursts, as the field promises, but catches up as fast as frames allow.
- **Guard conditions.** It also returns 0 for a non-positive burst count or `avgSeg`. Neither can occur from the loop when adaptation is active, but the method should not divide by zero if it is reused.
- **Early bursts ran short.** Without an upper bound, the last one or two bursts could absorb a large surplus and become multi-second tweens that look nothing like the rest of the show. I cap the scale at three times the opening scale. Any surplus the cap holds back ends up in the final pause, so the total is still met.

When `approxTotal` is at or below 0.01, the code today falls back to a scale of 1 and lets durations stand as drawn. In that case there is no meaningful time budget to spread. Dividing by an almost-zero `avgSeg` would produce huge scales, so I keep the fallback exactly as it is. Adaptation and the final-pause stretch are switched off by a flag derived from the same `approxTotal > 0.01f` test.

Whenever that test passes, `avgSeg` is positive, so the per-burst division is safe. For a zero or negative `totalDuration`, the opening scale is zero or negative. The first remaining-time check returns 0, the cap's `Mathf.Max(0f, baseScale)` keeps the upper bound non-negative, and the show runs at one frame per tween, much as it effectively does today.

Here is an example with the defaults. The opening scale is 60 / 22.2 ≈ 2.70, the same as today, so the first burst's `segT` still falls between 0.95 and 3.24 s. Suppose the first 12 bursts have taken 24 s because several FluidSplash bursts came up short.

- **Now:** bursts 13 to 24 keep the 2.70 scale, and the show probably ends somewhere near 48 s.
- **After the change:** burst 13 is scaled by 36 / (12 × 0.925) ≈ 3.24, which is under the cap of about 8.1. Each later burst is scaled again from its own remaining time. After burst 24's tweens, the leftover becomes the final pause, and the coroutine returns at about 60 s of scaled time.

The opposite case: suppose bursts ran long and 62 s have passed before burst 20. Today the remaining five bursts would still take their full scaled length. With the change, the remaining time is negative, the scale is 0, the five bursts each take about a frame per tween, and the final pause is 0. The show ends only slightly past 60 s instead of around 72 s.

Restarts and interruptions need no extra handling:

- `PlayPhasedShow` always starts a new `CoRunShow`, which records a fresh start time, so a restart gets a full budget again.
- `StopShow` and `OnDisable` still stop everything through `StopAllCoroutines`, so an interrupted show simply never reaches its stretched final pause.
- `showRoutine` is still cleared on natural completion, now after the stretched pause, which is also when it was cleared before.

Nothing public changes. The component is created with `AddComponent` and started with `PlayPhasedShow()` as before, and existing inspector values keep working. The only thing a caller notices is that the show now ends close to `totalDuration` instead of drifting.

Three comments need updating because they become wrong or incomplete:

- The file header only mentions "a short pause", and needs to say how the time is fitted.
- The "With the defaults …" note should refer to the opening scale rather than a fixed one.
- The fallback comment should say that adaptation is skipped in that case too.

I will also give `totalDuration` a summary describing what the field now guarantees.

A test should cover three things.

- **Total length.** With a fixed seed, default settings and a short `totalDuration`, the coroutine should finish within a frame or two of the target in scaled time. The tests' staging helper probably runs in play mode, but that still has to be checked.
- **Seeded sequence.** Two seeded runs with different `totalDuration` values should reach identical final material values, since the draws do not depend on the scale.
- **Degenerate duration.** A `totalDuration` of 0 should still complete all bursts without hanging.

@@ -5,6 +5,8 @@
  * destroys it. PlayPhasedShow starts a coroutine that runs a set number of bursts: each burst
  * picks a weighted profile, reads the current material values as start points, queues tweens
  * toward random targets, runs them together through WhenAll and then waits a short pause.
+ * Burst and pause durations are rescaled before every burst from the time still left, and the
+ * last pause absorbs whatever remains, so the show ends close to totalDuration in scaled time.
  * StopShow, also called on disable, halts the component's coroutines and leaves the material at
  * whatever values it had reached.
  */
@@ -33,6 +35,12 @@
     [SerializeField] private Color defaultCheckerB = new Color(0.80f, 0.80f, 0.80f, 1f);
 
     [Header("Show Settings")]
+    /// <summary>
+    /// Target length of the whole show in scaled game time. The scale applied to burst and pause
+    /// durations is recomputed before each burst from the time left, and the final pause is
+    /// stretched so the show ends at this length; once earlier bursts have used it up, the
+    /// remaining bursts still run, each tween lasting about one frame.
+    /// </summary>
     [SerializeField] private float totalDuration = 60f;  // total seconds for whole show
     /// <summary>
     /// Min(1) covers the inspector, and CoRunShow also applies Mathf.Max(1, bursts) so a script-set
@@ -193,17 +201,26 @@
         // Average segment length with parallel tweens is roughly mean(burstTweenDuration) + pause.
         int nBursts = Mathf.Max(1, bursts);
         // With the defaults the average segment is (0.35 + 1.2) / 2 + (0.05 + 0.25) / 2 = 0.925 s,
-        // 24 bursts give 22.2 s, and timeScale becomes 60 / 22.2 ≈ 2.7, so bursts run about 0.95
-        // to 3.24 s.
+        // 24 bursts give 22.2 s, and the opening scale becomes 60 / 22.2 ≈ 2.7, so the first
+        // burst runs about 0.95 to 3.24 s.
         float avgSeg = Mathf.Lerp(burstTweenDuration.x, burstTweenDuration.y, 0.5f)
                      + Mathf.Lerp(interBurstPause.x, interBurstPause.y, 0.5f);
         float approxTotal = nBursts * avgSeg;
         // Ranges near zero would divide by almost nothing, so the scale falls back to 1 and
-        // durations stay as drawn.
-        float timeScale = (approxTotal > 0.01f) ? (totalDuration / approxTotal) : 1f;
+        // durations stay as drawn; the per-burst rescaling and final pause stretch are skipped too.
+        bool adaptive = approxTotal > 0.01f;
+        float baseScale = adaptive ? (totalDuration / approxTotal) : 1f;
+        // Elapsed time is measured on the same scaled clock that the tweens and WaitForSeconds use.
+        float showStart = Time.time;
 
         for (int i = 0; i < nBursts; i++)
         {
+            // Profiles shorten or stretch their tweens and pauses, and every tween rounds up to
+            // whole frames, so the scale is corrected from the time actually left before each burst.
+            float timeScale = adaptive
+                ? ScaleForRemaining(totalDuration - (Time.time - showStart), nBursts - i, avgSeg, baseScale)
+                : baseScale;
+
             // The profile is drawn first from the same generator, so it shifts every later draw in
             // this burst.
             var profile = PickProfile(rnd);
@@ -323,6 +340,13 @@
             if (AnyActive())
                 yield return StartCoroutine(WhenAll(actions));
 
+            // The last pause is replaced by whatever time is still left, so the show ends at
+            // totalDuration rather than wherever the last burst happened to stop. The drawn pause
+            // has already consumed its random number, so seeded runs keep the same sequence of
+            // profiles and targets.
+            if (adaptive && i == nBursts - 1)
+                pause = Mathf.Max(0f, totalDuration - (Time.time - showStart));
+
             // Tiny random pause between bursts to keep it lively
             if (pause > 0f) yield return new WaitForSeconds(pause);
         }
@@ -330,6 +354,26 @@
         // Clearing the handle on natural completion makes a later StopShow do nothing instead of
         // stopping other coroutines.
         showRoutine = null;
+    }
+
+    /// <summary>
+    /// Largest factor the per-burst scale may reach relative to the opening scale, so a show whose
+    /// early bursts ran short does not stretch the surplus into a few very long bursts; the final
+    /// pause takes up whatever the cap holds back.
+    /// </summary>
+    private const float MaxScaleDrift = 3f;
+
+    /// <summary>
+    /// Spreads the time left over the bursts still to run: with 36 s left, 12 bursts and an
+    /// average segment of 0.925 s the scale is 36 / 11.1 ≈ 3.24. Running late gives zero, which
+    /// the tweens' duration floor turns into one-frame tweens, and the result never exceeds
+    /// MaxScaleDrift times the opening scale.
+    /// </summary>
+    private static float ScaleForRemaining(float remainingTime, int remainingBursts, float avgSeg, float baseScale)
+    {
+        if (remainingTime <= 0f || remainingBursts <= 0 || avgSeg <= 0f) return 0f;
+        float scale = remainingTime / (remainingBursts * avgSeg);
+        return Mathf.Clamp(scale, 0f, Mathf.Max(0f, baseScale) * MaxScaleDrift);
     }
 
     /// <summary>
